While the coupon keyboard is open, the popup re-checks the typed text every 0.1 seconds and does the same work each time, even when nothing new has been typed. Every check creates a fresh wait object, re-runs the character filter, may write back into the keyboard once per rejected character, and rebuilds the label one slot at a time through repeated text assignments. This causes steady garbage and label updates on phones for as long as the keyboard stays up. The polling should cost almost nothing when the input is unchanged. Filtering, placeholders and the accepted code must behave exactly as they do now.

The coroutine behind popupKeyBoard opens the keyboard, then loops while TouchScreenKeyboard.visible. Each turn of the loop yields a newly allocated WaitForSeconds(0.1f). It reads keyboard.text several times and truncates it to 12 characters. It then scans the text from the end and drops anything that is not an ASCII digit or letter. Finally it clears _couponNumber.text and appends 12 slots to it, one typed character or "_ " each. For as long as the keyboard is open, that is ten passes a second, and nothing in the loop checks whether the player has actually typed anything.

The cost comes from a few places. The wait object is a new heap allocation on every tick. Each rejected character writes keyboard.text, which is a round trip into the native keyboard, so a paste with several symbols causes several writes in one pass. The label rebuild is the largest cost. The label is set to string.Empty and then grown with += twelve times, so each pass assigns the label 13 times and builds 12 intermediate strings. Each assignment presumably also marks the NGUI label for another layout. All of this happens again on the next tick for identical input.

I want three things. First, one WaitForSeconds that serves every poll, including the initial one before the popup is moved up. Second, a cheap early exit. I keep the text the previous pass produced in a local, lastText, which starts as null so the first pass always runs and replaces the placeholder. If keyboard.text read once into a local still equals it, the pass continues straight to the next wait. After a pass, keyboard.text is either untouched or written back to exactly _keyboardText, so on the next tick it compares equal and the loop idles. Third, when a pass does run, it writes keyboard.text at most once, after truncation and filtering, and only if the result differs from what was typed. The label is built in a StringBuilder reused across passes and assigned once. That needs a using for System.Text.

I considered keeping a cached WaitForSeconds in a static field, and rewriting the filter as a forward StringBuilder scan. A local wait object is enough, because the routine lives exactly as long as the keyboard session. The backwards scan with string.Remove only ever touches 12 characters, and it keeps the existing per-character log lines in the same order. I leave that scan alone apart from the keyboard write it contained. The other option was to check only the label against a new value and skip the assignment. That still does the filtering and allocations on every tick, so comparing the raw keyboard text is the better gate.

The behaviour has to come out identical. Truncation still happens before filtering, so the existing comment about ending up with fewer than 12 characters remains true. The keyboard still ends a pass holding _keyboardText. Before, that came from the truncation write or the last removal write; now it comes from the single final write. The label content is the same 12-slot rebuild. The length check in CouponOkButtonClicked only sees the final label, so the intermediate empty label that no longer exists cannot matter. The one difference anyone could notice is in the log. Passes for unchanged input no longer print "_keyboardText = ..." or the per-character pass lines. When the text does change, those lines still appear.

Take "ab-12" as an example. Today the first tick removes '-' at index 2, writes keyboard.text, and produces "ab12_ _ _ _ _ _ _ _ ", which is 20 characters and so gets rejected, and every later tick rebuilds that label again. After the change, the first tick does that same work, with one keyboard write and one label assignment, and records "ab12". Later ticks read "ab12", match lastText and skip everything. Another example is "abcdefghijkl3" pasted in. Both versions cut it to "abcdefghijkl", both give a 12-character label that the OK button accepts, and the new version then sits idle instead of rebuilding it ten times a second.

There are two edge cases. If a platform ignores or delays the keyboard.text write, the next read differs from lastText and the pass simply runs again, which is no worse than today. If the player deletes text back to empty, "" differs from the previous value, so the label is rebuilt to all placeholders once. A null keyboard.text would still fail on Length once lastText holds a string, but on the first pass it equals the null lastText and is skipped, and the Lua hotfix hook around _KeyPadUp is untouched.

A test should pin down several things: the label for "ab-12" and for a 13-character paste; that keyboard.text is written back only when truncation or filtering changed the input; and that consecutive ticks with unchanged input leave the label alone and produce no further log lines.

@@ -6,6 +6,7 @@
  * to unlock it after 5 seconds. Closing restores the placeholder captured in Start.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -92,19 +93,32 @@
 
         keyboard = TouchScreenKeyboard.Open(_keyboardText);
 
-        yield return new WaitForSeconds(0.1f);
+        // One wait object serves every poll instead of a new one per tick.
+        WaitForSeconds pollWait = new WaitForSeconds(0.1f);
+        // Text produced by the last pass; null makes the first pass always build the label.
+        string lastText = null;
+        StringBuilder labelBuilder = new StringBuilder(24);
+
+        yield return pollWait;
         _popupTrans.localPosition = new Vector3(0, 200, 0);
         while (TouchScreenKeyboard.visible)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return pollWait;
+            string typedText = keyboard.text;
+            // Nothing is filtered or rebuilt while the input is the same as after the last pass.
+            if (typedText == lastText)
+            {
+                continue;
+            }
+
             // Input is cut to 12 characters before filtering, so removed characters can leave
             // fewer than 12.
-            if (keyboard.text.Length > 12)
-            {
-                keyboard.text = keyboard.text.Remove(12);
-            }
-
-            _keyboardText = keyboard.text;
+            _keyboardText = typedText;
+            if (_keyboardText.Length > 12)
+            {
+                _keyboardText = _keyboardText.Remove(12);
+            }
+
             Logger.Log("_keyboardText = " + _keyboardText);
             // The scan runs from the end so that Remove does not shift characters that are still
             // to be checked. For example, "ab-12" drops '-' at index 2 and becomes "ab12". Only
@@ -122,25 +136,35 @@
                 {
                     Logger.Log("not pass");
                     _keyboardText = _keyboardText.Remove(i, 1);
-                    keyboard.text = _keyboardText;
                     Logger.Log("_keyboardText = " + _keyboardText);
                 }
             }
-            _couponNumber.text = string.Empty;
+
+            // The keyboard is written back once per pass, and only when truncation or filtering
+            // changed what was typed.
+            if (_keyboardText != typedText)
+            {
+                keyboard.text = _keyboardText;
+            }
+
             // The label is rebuilt from 12 slots, each a typed character or "_ ". With "ab12", 4
             // characters plus 8 placeholders of 2 characters give length 20, which
             // CouponOkButtonClicked rejects.
+            labelBuilder.Length = 0;
             for (int i = 0; i < 12; i++)
             {
                 if (_keyboardText.Length > i)
                 {
-                    _couponNumber.text += _keyboardText[i];
+                    labelBuilder.Append(_keyboardText[i]);
                 }
                 else
                 {
-                    _couponNumber.text += "_ ";
-                }
-            }
+                    labelBuilder.Append("_ ");
+                }
+            }
+            // The label is assigned once per pass instead of once per slot.
+            _couponNumber.text = labelBuilder.ToString();
+            lastText = _keyboardText;
         }
         _popupTrans.localPosition = Vector3.zero;
     }
